In the elliptic bandpass filter's DBL-array node, the rule for which terminals must be wired and which only should be is spread over eleven near-identical calls inside type propagation. The recommended terminals are split into two blocks for no reason, and each name is a literal buried in a call. It is easy to miss a terminal or give it the wrong check. I want both groups of terminals readable in one place, so that changing a name or its group is a one-word change. Which terminals are checked, how, and in what order must stay the same.

DoTypePropagationAsync awaits the base propagation and then makes eleven calls. One is SemanticAnalysisTools.TestRequiredTerminalConnected for L0, and ten are SemanticAnalysisTools.TestRecommendedTerminalConnected, for L1, L2, L3, T0, R0, B0, B1, L4, R4 and B2. Each call wraps GetTerminalByName around a string literal. The only real information is a name and the group it belongs to, but a reader has to extract it from long lines that differ in one word and two characters.

That form is the cause of the awkwardness. Whether a terminal is required or recommended depends on which of two similarly named methods appears at the start of the line, and the literal sits at the far end. The comments show the strain. One warns that a rename in the terminal info needs the matching literal changed here, and another explains that splitting the recommended calls into two blocks does not change behaviour. A comment that has to say a layout means nothing is a good sign that the layout should go.

I want the names to be data and the checking to be code. Two static tables, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and one private method, TestTerminalConnections, loops over them. The tables get their own region before the constructors, because they describe the node as a whole and are what a maintainer needs to find first. The propagation override then reads as its two actual steps, which are the base pass and the terminal checks.

I considered a single table that pairs each name with the check to run. It would need either a flag with a branch or a delegate stored for every entry. The delegate would also have to spell out the terminal type that GetTerminalByName returns, which this code never names today. With only two kinds of check, two lists are simpler, and the group of a terminal is clear from the list it is in. I also considered one constant per terminal, but each constant would be used once and named after its own value, so it would add lines without adding meaning.

Moving the checks into a shared helper for other analysis nodes is tempting too, but I leave it out. It would probably mean changing BaseAnalysisNode, and how other nodes order or group their checks still has to be checked. Keeping the tables and the loop private to this class solves the problem here and does not commit any other node to the shape.

Order is the property I have to be careful about. If the checks record messages as they run, the order of the calls probably shows in the order of those messages. The recommended table therefore lists the names exactly as the calls do now: L1, L2, L3, T0, R0, B0, B1, L4, R4, B2. The required loop runs before the recommended loop, so L0 still comes first. Sorting the names alphabetically would look tidier, but it would move B0, B1 and B2 to the front, and I do not want that side effect.

Take a node on which only L4 is left unwired. Under the present lines, L4 is looked up in the second block and passed to the recommended check, after the seven recommended terminals of the first block. Under the new lines, the recommended loop reaches "L4" as its eighth entry and passes the result of the same lookup to the same method. If L0 is the unwired one, TestRequiredTerminalConnected receives it before any recommended terminal is looked up, both now and afterwards.

The loops also keep each lookup next to its check. I do not collect all the terminals first and test them in a second pass, because that would change what happens when a lookup fails partway. Suppose GetTerminalByName were to throw for "R0". Today the checks for L0, L1, L2, L3 and T0 have already run by then, and the same five will have run with the loops. TestTerminalConnections is synchronous and is called from inside the async override, so such an exception still reaches the caller through the returned task.

The tables are static because the names are the same for every instance of the node, including copies. Since they are shared, I declare them as IReadOnlyList<string> so that code in this class cannot assign to an entry by accident. That needs System.Collections.Generic, so the matching using directive comes with it.

Several comments stop being true and have to follow. The file header describes eleven lookups split one and ten, and I would rather describe the two tables than repeat a count that goes stale with the next terminal. The class summary says there are no fields of its own apart from the OriginalNode auto-property, which the tables contradict. The warning about renames moves to the tables, where the names now live. I drop the remark comparing this node's L2 check with other nodes, because it says nothing about how this node behaves and can become wrong without this code changing.

A test should pin down the sequence of checks for this node. With every terminal unwired, L0 should go through the required check first, followed by the ten recommended terminals in the order above. A second case that leaves only B2 unwired would guard the end of the recommended table, where a dropped entry is easiest to overlook. Both cases should give the same result before and after the change, since nothing a caller sees is meant to differ.

@@ -2,10 +2,11 @@
  * Compiler-side graph node whose overload group is the elliptic bandpass filter and whose subgroup
  * id is this DBL-array class. It is created from a source-model method call and copied into new
  * parents when the graph is transformed. During type propagation it first awaits the base pass,
- * then looks up eleven terminals by name: one goes through the required check and ten through the
- * recommended check.
+ * then checks the terminals named in two tables: names in the required table go through the
+ * required check, and names in the recommended table go through the recommended check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Compiler;
@@ -17,11 +18,32 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Declares no fields of its own apart from the OriginalNode auto-property; it only overrides
+    /// Holds two static tables of terminal names and the OriginalNode auto-property; it overrides
     /// copying and type propagation and supplies the three IOverloadGroup members.
     /// </summary>
     internal class EllipticBandpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        //**********************************************
+        #region Terminal Names
+
+        // Terminals are found by these names, so renaming a terminal in the terminal info needs the
+        // matching entry changed here.
+
+        /// <summary>
+        /// Terminals that get the required check, in the order the checks run.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Terminals that get the recommended check, in the order the checks run.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1", "L2", "L3", "T0", "R0",
+            "B0", "B1", "L4", "R4", "B2"
+        };
+        #endregion
+
         //**********************************************
         #region Constructors
 
@@ -53,31 +75,29 @@
 
         //**********************************************
         #region Semantic Analysis
+
+        /// <summary>
+        /// Tests the terminals in both name tables, the required ones first. Each terminal is
+        /// looked up immediately before its own check.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
           
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The base propagation is awaited before any terminal is looked up. Terminals are
-            // found by string literal, so renaming a terminal in the terminal info needs the
-            // matching literal changed here.
+            // The base propagation is awaited before any terminal is looked up.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Test that required terminals are wired up
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-
-            // Only L0 uses the required check; the rest use the recommended check. This bandpass
-            // node is the only one in the document that also checks L2.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            // Same recommended check as the block above; splitting it into a second block does not
-            // change behaviour.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // Test that required and recommended terminals are wired up
+            TestTerminalConnections();
         }
         #endregion
 
